A respawn in progress can be left hanging, or can hurt a player it never revived. If a dead player comes back some other way, leaves, or the level changes during the countdown, the host still waits out the full time. It then sends the respawn health and protection, and a player who is alive by then has their health overwritten. If the host leaves mid-countdown, the dead player's screen shows "Respawning in 1..." forever. A respawn that can no longer finish should stop at once, leave health alone, and tell the player when a host change lost it.

A respawn currently lives in two places. On the host it is an entry in `pending`, keyed by the avatar's view ID, holding the avatar, the level it started in and `EndsAt`. On every client it is an entry in `countdowns` with the time it ends. `HostTick` walks a copy of `pending`. While `Time.unscaledTime < respawn.EndsAt` it floats the death head up and continues. Only once the time has passed does it check whether the avatar is still disabled and the level is unchanged. Either way it then sends `RespawnFinish` to everyone with the view ID, `RespawnHealthPercent` and `RespawnProtectionSeconds`.

The comment next to that check says a player who is no longer dead gets no revive, but that every client is still told so the countdown clears. The trouble is what the revived player's client does with that message. In `OnEvent`, the finish branch removes the countdown and then applies health and protection to the local avatar whenever the view ID matches, the avatar is not disabled and the three values are present. A player who came back some other way during the countdown passes every one of those checks. Take a respawn with a `RespawnHealthPercent` of 25 on a player whose maximum is 100, who gets revived by other means two seconds into a five-second countdown. At the five-second mark the host sends (id, 25, protection). The client sees itself alive and sets health to `Math.Max(1, 100 * 25 / 100)`, which is 25, plus a stretch of invincibility. The respawn did nothing for that player, yet it rewrote their health and protected them. A level change behaves the same way: the revive is skipped, but the values still go out, and they land on whatever state the avatar is in by then.

There is a smaller related waste. Until `EndsAt`, the loop keeps nudging the death head of an avatar that may be alive or may sit in a different level. It also keeps the entry in `pending`, so `Refusal` answers "You're already respawning." for a view ID whose respawn is already meaningless.

The second problem is on the clients. `countdowns` is cleared only when leaving the room, and otherwise only by a finish event from the host. `Net.FromHost` accepts those events only from the current master. If the master leaves while a respawn runs, the new host has an empty `pending` and nothing will ever finish that respawn. `DrawPrompt` then computes `Math.Max(1, (int)Math.Ceiling(endsAt - Time.unscaledTime))`. Once `endsAt` is in the past, the ceiling of a small negative number is zero, so the label settles on "Respawning in 1..." and stays there. The dead player sees no prompt, although pressing the key would actually work, since the new host has no entry for them.

For the host side, I want the validity check to run on every frame rather than only at the end. I compute one flag: the avatar is not null, it is still disabled, and `LevelGenerator.Instance` is still `respawn.Level`. The explicit null test matters because a player who leaves the room has their avatar destroyed, and Unity's overloaded equality turns the stored reference into null. Only while the flag holds and time remains does the head rise. Once either fails, the entry is removed. If the flag still holds, the player is revived as today, the "respawned." line is logged, and the full finish goes out with health and protection. If the flag fails, the finish carries only the view ID.

Sending a one-element finish rather than a new event code or an extra field is deliberate. The receiving code already drops out of the finish branch when `data.Length < 3`, after it has removed the countdown. So the short form does exactly the right thing on every client, including one running the present code, and the shape of the events does not change. Another option would be to keep the wait but have the revived client compare its state against something. The client has nothing to compare against, and the host is the one that knows whether it revived anyone, so the decision belongs there.

Stopping early has knock-on effects that help. Other clients clear their countdown for that view ID at once instead of holding it to the end. `Refusal` stops reporting "already respawning" for a player whose respawn is gone, so a player caught by a level change who is still dead in the new place can ask again straight away. When the avatar still exists I log that its respawn stopped, using `Ownership.PlayerName` in the same way as the existing lines. When the avatar is gone I skip the log rather than hand a null to a name lookup.

For the client side, the cause is that a respawn belongs to one host. I keep a static `host`, the actor number of the master that the current state belongs to, with 0 meaning not in a room. In `Tick`, after the out-of-room reset (which now also sets `host` to 0), I read `PhotonNetwork.MasterClient`, guarding it for null. If its actor number differs from `host`, I call a new `HostChanged` and then store the new number. `HostChanged` clears both `pending` and `countdowns`.

Clearing `pending` as well as `countdowns` covers a handover that does not involve anyone leaving, which Photon probably allows. A former host that later becomes master again should not resume entries it stopped ticking long ago. Clearing `countdowns` removes the stuck label, so `DrawPrompt` shows the normal "Press ... to respawn" line again, with the key name taken from the same setting it uses today.

The player deserves to know why their countdown vanished. Before clearing, `HostChanged` checks whether the local avatar had a countdown. If it did, there was a previous host, and the avatar is still disabled, it calls `ShowMessage` with a short line saying the host changed and naming the key to press again. The argument `host != 0` tells `HostChanged` whether there was a previous host at all. On first entering a room the number goes from 0 to the master's, and that must stay silent; both dictionaries are already empty then anyway.

Ordering in the frame is fine. The change check runs before the key press is read and before `HostTick`. A new host therefore never ticks entries from before the switch. A request sent in the same frame goes to a host whose `pending` is already empty. Events from the old host that straggle in are still rejected by `Net.FromHost`.

Some edge cases stay as they are on purpose. A respawn that stays valid behaves exactly as before, and it is still revived and finished on the same frame its time runs out. The avatar is also checked again at that moment. I leave alone the check in `OnEvent` that requires the local avatar to be alive before applying values, because a full finish now only ever follows a real `Revive`. The comment there gets a clause saying the values arrive only with a respawn that revived the player. The old comment in `HostTick` about telling every client even without a revive is reworded to match the new split. The loop comment mentions stopped respawns too, and the header at the top of the file gains a sentence on early stopping.

A test should pin down four things. A player revived by other means mid-countdown keeps the health they had, gets no protection, and has their countdown cleared on all clients within a frame. A player leaving mid-respawn produces a one-element finish. A level change stops the respawn before `EndsAt`. A master switch mid-countdown clears the label and shows the message once, while joining a room shows nothing. A test setup that already uses a one-second respawn on the T key is short enough to exercise all four.

@@ -9,6 +9,10 @@
  * A dead player presses the Respawn key, which asks the host. The host checks the request against
  * its own settings, floats the death head up for its Seconds, then brings the body back and tells
  * everyone, so that the revived player's own client can set its health and protection.
+ *
+ * A respawn that can no longer bring the player back, because they left, came back some other way or
+ * the level changed, stops at once and sets no health. A change of host drops every respawn in progress,
+ * since only the host that started one can finish it.
  */
 namespace ImprovedShop;
 
@@ -35,6 +39,10 @@
     private static float messageUntil;
     private static GUIStyle promptStyle;
     private static int promptFontSize;
+    /// <summary>
+    /// The actor number of the host that the respawns in progress belong to, or 0 outside a room.
+    /// </summary>
+    private static int host;
 
     private static bool InMultiplayerRoom =>
         GameManager.instance != null && GameManager.Multiplayer() && PhotonNetwork.InRoom;
@@ -47,7 +55,17 @@
             pending.Clear();
             countdowns.Clear();
             messageUntil = 0f;
-            return;
+            host = 0;
+            return;
+        }
+
+        var master = PhotonNetwork.MasterClient;
+        var current = master != null ? master.ActorNumber : 0;
+
+        if (current != host)
+        {
+            HostChanged(host != 0);
+            host = current;
         }
 
         var me = Ownership.LocalAvatar();
@@ -66,12 +84,16 @@
 
     private static void HostTick()
     {
-        // A copy, because each finished respawn is removed inside the loop.
+        // A copy, because each finished or stopped respawn is removed inside the loop.
         foreach (var entry in new List<KeyValuePair<int, Pending>>(pending))
         {
             var respawn = entry.Value;
 
-            if (Time.unscaledTime < respawn.EndsAt)
+            // A player who left, is no longer dead, or is in a level that changed meanwhile can no
+            // longer be brought back by this respawn, so it stops at once instead of running out its time.
+            var valid = respawn.Avatar != null && GameAccess.IsDisabled(respawn.Avatar) && LevelGenerator.Instance == respawn.Level;
+
+            if (valid && Time.unscaledTime < respawn.EndsAt)
             {
                 var head = GameAccess.HeadPhysics(GameAccess.DeathHead(respawn.Avatar));
 
@@ -85,15 +107,40 @@
 
             pending.Remove(entry.Key);
 
-            // A player who is no longer dead, or a level that changed meanwhile, gets no revive, but
-            // every client is still told, so that all of them clear the countdown.
-            if (GameAccess.IsDisabled(respawn.Avatar) && LevelGenerator.Instance == respawn.Level)
-            {
-                respawn.Avatar.Revive(false);
-                Plugin.Log.LogInfo(Ownership.PlayerName(respawn.Avatar) + " respawned.");
-            }
-
+            if (!valid)
+            {
+                if (respawn.Avatar != null)
+                {
+                    Plugin.Log.LogInfo(Ownership.PlayerName(respawn.Avatar) + "'s respawn stopped.");
+                }
+
+                // Every client is still told, so that all of them clear the countdown, but without the
+                // health and protection, which belong only to a player that this respawn revived.
+                Net.ToAll(Net.RespawnFinish, entry.Key);
+                continue;
+            }
+
+            respawn.Avatar.Revive(false);
+            Plugin.Log.LogInfo(Ownership.PlayerName(respawn.Avatar) + " respawned.");
             Net.ToAll(Net.RespawnFinish, entry.Key, Plugin.RespawnHealthPercent.Value, Plugin.RespawnProtectionSeconds.Value);
+        }
+    }
+
+    /// <summary>
+    /// Respawns run on one host only, so when the host changes every respawn in progress is lost: the
+    /// new host knows none of them and the old one can no longer finish them.
+    /// </summary>
+    private static void HostChanged(bool hadHost)
+    {
+        var me = Ownership.LocalAvatar();
+        var wasRespawning = me != null && countdowns.ContainsKey(me.photonView.ViewID);
+
+        pending.Clear();
+        countdowns.Clear();
+
+        if (hadHost && wasRespawning && GameAccess.IsDisabled(me))
+        {
+            ShowMessage("The host changed, so your respawn stopped. Press " + Plugin.RespawnKey.Value + " to try again.");
         }
     }
 
@@ -157,7 +204,8 @@
         countdowns.Remove(viewId);
         var me = Ownership.LocalAvatar();
 
-        // Only the revived player's own client sets its health and protection, from the host's values.
+        // Only the revived player's own client sets its health and protection, from the host's values,
+        // which come only with a respawn that revived it; a stopped respawn sends the view ID alone.
         if (me == null || me.photonView.ViewID != viewId || GameAccess.IsDisabled(me) || data.Length < 3 || !(data[1] is int percent) || !(data[2] is float protection))
         {
             return;
